The client calculation count call only logs its failures and hands back either a default-constructed count or the service's reply. Callers cannot tell a real count from a failed call, and a null reply gives no reason at all. Callers need a way to get the error text, as every other tariff operation provides, while existing callers keep working unchanged.

Today `GetClientCalculationCount` starts `result` as a new `CalcCountInfo` and keeps `errorMsg` as a local. Each catch block fills that local through `ErrorMessageHelper.GetResultConsObjErrorMessage` and then drops it. A timeout, a fault or a communication error therefore comes back as a default-constructed instance with no indication of failure. When the service replies with null, the assignment overwrites the default and the caller gets null, again with no message. Every other public instance method on the class reports failure through an `out string errorMsg`, so this is the one operation where the reason is lost.

I considered changing the existing signature to add `out string errorMsg`. The program already calls it as `return _tarifProvider.GetClientCalculationCount();`, so that would break a caller. Instead I keep the parameterless method and make it a thin wrapper over a new overload that takes `out string errorMsg`. The catch blocks stay exactly as they are. Turning the local into the out parameter is enough for their messages to reach the caller, and the log calls still fire in the same order with the same texts. The only new logic is in the `using` block: a null reply now sets `errorMsg` to the `ErrorResultIsNull` message, the same way `GetManagerState` and `GetTariffCodes` treat a null reply.

I deliberately leave the return value alone. A null reply still returns null, and a caught failure still returns the default-constructed instance. The existing comment about overwriting the default stays true, and the parameterless overload behaves exactly as before. It does not log on a null reply either, because no logging is added. Callers of the new overload should test `errorMsg` for emptiness rather than inspect the returned object.

One edge case needs care. The client lives in a `using` block, so an exception raised while disposing it is caught after `result` has already been set to the service's reply. In that case the caller receives a real count together with a communication error message. That matches what the catch blocks already do to `result`, and the doc comment on the new overload says only that `errorMsg` carries the reason when the call fails. A test should pin down that `errorMsg` is empty after a successful non-null reply, that it holds the `ErrorResultIsNull` text when the service returns null, that a simulated `TimeoutException` yields the `ErrorCommunication` text with a default-constructed result, and that the parameterless overload still returns the same objects as before.

Two examples show the difference. If the service times out, the parameterless call returns a fresh `CalcCountInfo` both before and after the change. The new overload returns that same instance, but `errorMsg` now holds the `ErrorCommunication` message instead of being discarded. If the service returns null, the parameterless call returns null both before and after. The new overload also returns null, and its `errorMsg` carries the `ErrorResultIsNull` message.

@@ -446,12 +446,23 @@
 
 		/// <summary>
 		/// Failures are only logged. The caller receives the default-constructed CalcCountInfo, or
-		/// whatever the service returned, with no error indication.
+		/// whatever the service returned, with no error indication. Use the overload with errorMsg
+		/// to learn why the count is missing.
 		/// </summary>
 		public CalcCountInfo GetClientCalculationCount()
 		{
+			string ignoredErrorMsg;
+			return GetClientCalculationCount(out ignoredErrorMsg);
+		}
+
+		/// <summary>
+		/// Same result as the parameterless overload, but errorMsg carries the reason when the call
+		/// fails or the service replies with null. It stays empty on success.
+		/// </summary>
+		public CalcCountInfo GetClientCalculationCount(out string errorMsg)
+		{
 			CalcCountInfo result = new CalcCountInfo();
-			string errorMsg = string.Empty;
+			errorMsg = string.Empty;
 			try
 			{
 				using (TMCalcServiceClient clientTP = TariffProviderClientFactory(AppConfig.TmCalcServiceAdress))
@@ -459,6 +470,10 @@
 					// Overwrites the default instance, so a null reply from the service yields
 					// null rather than the default.
 					result = clientTP.GetClientCalculationCount(_instInfo);
+					if (result == null)
+					{
+						errorMsg = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorResultIsNull);
+					}
 				}
 			}
 			catch (FaultException ex)
